The room income reports, detailed and summarised, show what each room earned but not how many nights earned it, so rooms cannot be compared on rate. Arrival and departure do not help when a stay runs outside the period. Show the nights charged and the average income per night after the existing columns, on every reservation or room line and every total. A night is a date on which a reservation's charges for the room exceed zero. Charges without a reservation stay in income but out of both new figures. Leave the average blank where no night is charged, and explain the figures on the report.

Both layouts come out of Rooms, which selects one row per charge with its amount and the dates and pax of its reservation. The detailed layout ends each reservation line with pax and income. The summarised layout gives reservations, pax and income for a room. Nothing says how many nights the income covers, so 4,000 from two nights looks the same as 4,000 from eight.

The reason it cannot be worked out is that the query does not bring back the date each charge is effective on. It filters on T.DateEffective through UserSelected.Period, but the rows hold only DateArrival and DateDepart. Those describe the whole stay, while the amounts are limited to the period.

Take a June report and a reservation that arrives on 29 May, departs on 3 June and is charged 800 on each of 1 and 2 June. Today its line shows those two dates and an income of 1,600. A reader who divides by the five nights between the dates gets 320, which is wrong. With the new figures the line still shows 1,600, followed by 2 nights and an average of 800.

I could clip arrival and departure to the period and count the nights between them. That would mend this example, but it fails when a guest changes rooms: the reservation appears under both rooms, and each would get the full stay. Counting the distinct effective dates among the charges already grouped under the room follows the money instead. It assumes accommodation is charged night by night, which is probably so here but should be checked, because a whole stay posted as one charge would count as one night. I take the date in the query with a cast, so two charges at different times on one day share a value.

Not every charged date is a night. If 800 is charged and 800 credited on the same date, the date comes to zero and should not count. A date holding only a credit should not count either, though the credit must still lower the average. So NightsCharged sums the amounts per date and counts the dates above zero. Three nights at 900 with a credit of 200 on a fourth date give 3 nights and 2,500 divided by 3, about 833.33. If a reservation has only credits there are no nights, and AveragePerNight returns null, which leaves the cell blank instead of dividing by zero.

Charges with no reservation need a decision. The summarised layout already leaves them out of its reservation and pax counts while keeping them in income, and I follow that for nights. The average then has to leave their money out too, or it would be inflated. Suppose a room has the 1,600 above, a second reservation with three nights at 900, and a loose charge of 150. Income is 4,450 today and stays so. The nights are 5 and the average is 4,300 divided by 5, which is 860, not 890. Since dividing the two displayed columns will not always give the average, the report needs a sentence saying so.

I put the new columns after income in both layouts, so every present column keeps its place and lIncomeCol keeps its values of 4 and 7. One format gets in the way. Column 5 is set to dd/MM/yyyy whatever the layout, which is harmless while the summarised report stops at column 4. Now column 5 holds its nights, and a count of 5 would be displayed as a date. That format must apply to the detailed layout only, and the average column takes the currency format.

The totals should average over all nights and not average the averages, so I carry the nights and the reservation income up from each room to the grand total. UserSelected.Total takes a single amount and column, so it cannot write the two extra figures. I write them into the same row with setRowValues first, passing nulls for the columns before them, and let Total put in the label and the income afterwards. This relies on Total writing to the row it is given, which its use here suggests and which I should confirm.

Rooms are grouped by product name, so two products with the same name share a block. A reservation charged for both on one date counts as one night there. I accept that, because the report treats such a block as one room and already counts the reservation once in it.

A test should pin down the June stay that starts in May, two charges on one date, a date that nets to zero, a reservation with credits only, and a room with a loose charge. It should check both layouts, including that income and its totals are as before, that the summarised nights appear as a number, and that the grand average comes from total nights. A period with no charges should end in a grand total with zero nights and a blank average.

@@ -16,7 +16,10 @@
 
 namespace TorteBex.Revenue
 {
-    /// <summary>The accommodation income effective in a period per room, each reservation's under its room (arrival, departure, pax, income).</summary>
+    /// <summary>
+    /// The accommodation income effective in a period per room, each reservation's under its room (arrival, departure, pax, income,
+    /// nights charged, average per night).
+    /// </summary>
     public class RoomIncomeIncludingRes
     {
         public Report RoomIncomeIncludingResReport(DateTime pStartDate, DateTime pEndDate, List<TypeStruct> pProductTypes)
@@ -27,14 +30,17 @@
         /// <summary>
         /// The charges of accommodation products (the rooms charged) effective in the period, of the room types chosen (all where
         /// none is), per room by name: each reservation's by arrival with the room's total, or where pSummarised a line a room
-        /// (reservations, pax, income); and the total of all.
+        /// (reservations, pax, income); and the total of all. Every line and total ends with the nights charged and the average
+        /// income per night, both of the charges that have a reservation.
         /// </summary>
         internal static Report Rooms(string pTitle, DateTime pStartDate, DateTime pEndDate, List<TypeStruct> pProductTypes, bool pSummarised)
         {
             // The left join keeps charges that have no reservation, and ISNULL turns missing guest
             // counts into zeros. The room-type filter is added only when the list has entries, so
             // a null or empty list keeps all types.
-            string lSQL = "SELECT T.ProductID, T.ReservationID, T.Amount, R.DateArrival, R.DateDepart, ISNULL(R.Adults, 0) + ISNULL(R.Child1, 0) + ISNULL(R.Child2, 0) + ISNULL(R.Child3, 0) AS Pax " +
+            // DateCharged drops the time of day, so all charges of one night share a value.
+            string lSQL = "SELECT T.ProductID, T.ReservationID, T.Amount, CAST(T.DateEffective AS date) AS DateCharged, " +
+                          "R.DateArrival, R.DateDepart, ISNULL(R.Adults, 0) + ISNULL(R.Child1, 0) + ISNULL(R.Child2, 0) + ISNULL(R.Child3, 0) AS Pax " +
                           "FROM SdTransactions T WITH (NOLOCK) INNER JOIN SdlProducts P WITH (NOLOCK) ON P.ProductID = T.ProductID INNER JOIN SdlProductTypes PT WITH (NOLOCK) ON PT.ProductTypeID = P.ProductTypeID " +
                           "LEFT JOIN SdReservations R WITH (NOLOCK) ON R.ReservationID = T.ReservationID WHERE T.Cancel_TransactionID IS NULL AND T.LevyID IS NULL AND T.ExpenseTypeID IS NULL " +
                           "AND T.PaymentTypeID IS NULL AND PT.IsAccommodation = 1" + UserSelected.Period("T.DateEffective", pStartDate, pEndDate) +
@@ -44,13 +50,20 @@
             ClosedXML lExcelView = new ClosedXML(pTitle);
             int lRow = 1;
             // Writes the headers on row 1 and leaves lRow at 2.
-            lExcelView.setColumnHeaders(lRow++, pSummarised ? new[] { "Room", "Reservations", "Pax", "Income" } : new[] { "Room", "Folio", "Guest", "Arrival", "Departure", "Pax", "Income" });
+            lExcelView.setColumnHeaders(lRow++, pSummarised ? new[] { "Room", "Reservations", "Pax", "Income", "Nights Charged", "Average Per Night" }
+                                                            : new[] { "Room", "Folio", "Guest", "Arrival", "Departure", "Pax", "Income", "Nights Charged", "Average Per Night" });
             int lIncomeCol = pSummarised ? 4 : 7;
             lExcelView.setColFormat(lIncomeCol, lExcelView.getCurrencyFormat());
             // Column 4 is income in the summarised layout and arrival date in the detailed one.
             lExcelView.setColFormat(4, pSummarised ? lExcelView.getCurrencyFormat() : "dd/MM/yyyy");
-            lExcelView.setColFormat(5, "dd/MM/yyyy");
+            // Column 5 is the departure date in the detailed layout only; the summarised one has its nights there.
+            if (!pSummarised)
+                lExcelView.setColFormat(5, "dd/MM/yyyy");
+            // The nights follow the income, and the average follows the nights.
+            lExcelView.setColFormat(lIncomeCol + 2, lExcelView.getCurrencyFormat());
             decimal lTotal = 0;
+            decimal lTotalBooked = 0;
+            int lTotalNights = 0;
             // Rooms are grouped by product name, so products sharing a name share a block. The
             // names are sorted ordinally.
             foreach (var lRoom in lRows.GroupBy(R => SdhProducts.GetProductName(SdlData.GetInt(R, "ProductID"))).OrderBy(G => G.Key, StringComparer.Ordinal))
@@ -60,12 +73,18 @@
                 var lStays = lRoom.GroupBy(R => SdlData.GetInt(R, "ReservationID")).OrderBy(G => SdlData.GetDate(G.First(), "DateArrival")).ThenBy(G => G.Key).ToList();
                 decimal lIncome = lRoom.Sum(R => SdlData.GetDecimal(R, "Amount"));
                 lTotal += lIncome;
+                // Charges with no reservation have no nights, so their income is kept out of the average too.
+                int lRoomNights = lStays.Where(S => S.Key > 0).Sum(S => NightsCharged(S));
+                decimal lBookedIncome = lStays.Where(S => S.Key > 0).Sum(S => S.Sum(R => SdlData.GetDecimal(R, "Amount")));
+                lTotalNights += lRoomNights;
+                lTotalBooked += lBookedIncome;
                 if (pSummarised)
                 {
                     // Reservation and pax counts skip keys that are not positive, but income
                     // includes them. Pax is read from a reservation's first row, since each of its
                     // rows carries the same reservation's pax.
-                    lExcelView.setRowValues(lRow++, lRoom.Key, lStays.Count(S => S.Key > 0), lStays.Where(S => S.Key > 0).Sum(S => SdlData.GetInt(S.First(), "Pax")), lIncome);
+                    lExcelView.setRowValues(lRow++, lRoom.Key, lStays.Count(S => S.Key > 0), lStays.Where(S => S.Key > 0).Sum(S => SdlData.GetInt(S.First(), "Pax")), lIncome,
+                                            lRoomNights, AveragePerNight(lBookedIncome, lRoomNights));
                     continue;
                 }
                 lExcelView.setRowFontBold(lRow);
@@ -73,18 +92,42 @@
                 foreach (var lStay in lStays)
                 {
                     DataRow lFirst = lStay.First();
-                    // Folio, guest and dates are left blank for charges with no reservation.
+                    decimal lStayIncome = lStay.Sum(R => SdlData.GetDecimal(R, "Amount"));
+                    int lStayNights = NightsCharged(lStay);
+                    // Folio, guest, dates, nights and average are left blank for charges with no reservation.
                     lExcelView.setRowValues(lRow++, null, lStay.Key > 0 ? (object)lStay.Key : null, lStay.Key > 0 ? SdhReservation.GetGuestName(lStay.Key) : "", lStay.Key > 0 ? (object)SdlData.GetDate(lFirst, "DateArrival") : null,
-                                            lStay.Key > 0 ? (object)SdlData.GetDate(lFirst, "DateDepart") : null, SdlData.GetInt(lFirst, "Pax"), lStay.Sum(R => SdlData.GetDecimal(R, "Amount")));
+                                            lStay.Key > 0 ? (object)SdlData.GetDate(lFirst, "DateDepart") : null, SdlData.GetInt(lFirst, "Pax"), lStayIncome,
+                                            lStay.Key > 0 ? (object)lStayNights : null, lStay.Key > 0 ? AveragePerNight(lStayIncome, lStayNights) : null);
                 }
+                // Nights and average go into the total's row first; Total then adds the label and the income.
+                lExcelView.setRowValues(lRow, null, null, null, null, null, null, null, lRoomNights, AveragePerNight(lBookedIncome, lRoomNights));
                 // The + 1 leaves a blank row after the room's total before the next room.
                 lRow = UserSelected.Total(lExcelView, lRow, lIncomeCol, "Total " + lRoom.Key, lIncome) + 1;
             }
+            // The grand average is over all nights, not an average of the rooms' averages.
+            if (pSummarised)
+                lExcelView.setRowValues(lRow, null, null, null, null, lTotalNights, AveragePerNight(lTotalBooked, lTotalNights));
+            else
+                lExcelView.setRowValues(lRow, null, null, null, null, null, null, null, lTotalNights, AveragePerNight(lTotalBooked, lTotalNights));
             // Every room's income, summed as each block was written.
             UserSelected.Total(lExcelView, lRow, lIncomeCol, "Grand Total", lTotal);
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, pTitle, new List<string>() { "Accommodation income only, effective within the period selected (both dates inclusive), per room" +
-                                              (pSummarised ? "." : ", each reservation by arrival.") }, pStartDate, pEndDate);
+                                              (pSummarised ? "." : ", each reservation by arrival."),
+                                              "Nights charged are the dates on which a reservation's charges for the room exceed zero. Income without a reservation is left out of the nights and the average." },
+                                              pStartDate, pEndDate);
+        }
+
+        /// <summary>The number of dates on which the charges given (one reservation's in one room) come to more than zero.</summary>
+        private static int NightsCharged(IEnumerable<DataRow> pCharges)
+        {
+            return pCharges.GroupBy(R => SdlData.GetDate(R, "DateCharged")).Count(D => D.Sum(R => SdlData.GetDecimal(R, "Amount")) > 0);
+        }
+
+        /// <summary>The income per night charged, or null (a blank cell) where no night is.</summary>
+        private static object AveragePerNight(decimal pIncome, int pNights)
+        {
+            return pNights > 0 ? (object)(pIncome / pNights) : null;
         }
     }
 }
